The T-SQL bulk insert asset lets a test author choose the field separator but gives no way to say how rows are separated. The generated statement always leaves that to the server's default, so a data file with different row endings, such as one with bare line feeds, cannot be described properly. Please let the asset carry an optional row separator, on its own or together with the field separator, and keep it when the asset is saved and loaded. Assets that do not set one must produce the same statement and the same saved form as today, and existing saved assets must still load.

The statement is built in the getter of Value, which knows two shapes. If FieldSeparator has something other than whitespace in it, the text ends in a WITH clause holding FIELDTERMINATOR; otherwise there is no WITH clause at all. Nothing in either branch mentions rows, so the server falls back on its own default row terminator. That default suits files with carriage return plus line feed, but a file exported with bare line feeds needs ROWTERMINATOR spelled out, and today there is nowhere to put it.

One workaround would be to smuggle the option in through FieldSeparator, but that cannot work cleanly, because the getter doubles single quotes and wraps the value in a literal. A separate optional string property next to FieldSeparator is the natural fit: the two settings are the same kind of thing, and BULK INSERT takes both as string literals. I call it RowSeparator to match the existing name.

With a second option, the present if/else would grow into four near-identical format strings. I prefer to build the common part once, collect whichever options are set, and append a single WITH clause only if there is at least one. Take a table of dbo.T, a file of c:\d.csv and a field separator of a semicolon. The present lines give BULK INSERT dbo.T FROM 'c:\d.csv' WITH (FIELDTERMINATOR = ';'), and the new ones give exactly the same text while RowSeparator is unset. With RowSeparator at 0x0a the ending becomes WITH (FIELDTERMINATOR = ';', ROWTERMINATOR = '0x0a'). With only the row separator set, it is WITH (ROWTERMINATOR = '0x0a'), with no stray comma.

The test for "not set" deserves some thought. FieldSeparator treats whitespace-only text as absent, and I leave that rule alone, since changing it would alter statements that existing assets produce. Copying it for rows would be a trap, though: a line feed is itself whitespace, so a caller assigning an actual line feed character would have the setting silently ignored, in precisely the case this option is for. RowSeparator therefore counts as absent only when it is null or empty. Quotes inside it are doubled the same way as in the file name and the field separator.

Saving needs care, because stored assets exist without the new value. I write the rowSeparator attribute only when the property is non-empty, so an asset that does not use it keeps the three attributes it has now. On loading, I check that the attribute is there before asking GetChildAttributeValue for it, because I do not want to rely on how that helper treats a missing attribute; it may return null, but that would still have to be checked. When the attribute is missing the property becomes null, which also clears any earlier value if the same instance is loaded again. An empty string comes back as null after a round trip, and that makes no difference to the statement.

Two comments would stop being true and need adjusting: the one in ReadAssetMetadata that speaks of three properties, and the one in the setter of Value that lists what the value is computed from. The setter itself keeps discarding whatever is assigned.

Existing callers are unaffected. The editor fills its text boxes from TableName, FileName and FieldSeparator, and the catalogue uses the parameterless constructor; all of that stays. The editor has no box for the row separator, so for now it is set from code or arrives from saved metadata. Offering it on screen is a separate step, and whether the editor keeps the value when it writes an asset back should be checked then.

Tests should pin down the four combinations of the two separators with their full statement text, a row separator containing a single quote, and one that is an actual line feed. For storage, they should cover a round trip with the value set, the absence of the attribute when it is unset, and loading an element that has only the three older attributes.

@@ -27,6 +27,7 @@
 		private const string TableNameVariableName = "tableName";
 		private const string FileNameVariableName = "fileName";
 		private const string FieldSeparatorVariableName = "fieldSeparator";
+		private const string RowSeparatorVariableName = "rowSeparator";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BulkInsertAsset"/> class.
@@ -74,6 +75,12 @@
 			element.Add(this.TableName.ToXAttribute(TableNameVariableName));
 			element.Add(this.FileName.ToXAttribute(FileNameVariableName));
 			element.Add(this.FieldSeparator.ToXAttribute(FieldSeparatorVariableName));
+
+			// Only written when set, so that assets without a row separator keep their saved form.
+			if (!string.IsNullOrEmpty(this.RowSeparator))
+			{
+				element.Add(this.RowSeparator.ToXAttribute(RowSeparatorVariableName));
+			}
 		}
 
 		/// <summary>
@@ -84,11 +91,16 @@
 		{
 			base.ReadAssetMetadata(element);
 
-			// Each of the three properties is read independently from its own attribute, paired
+			// Each of the properties is read independently from its own attribute, paired
 			// with the same constant used when writing.
 			this.TableName = element.GetChildAttributeValue(TableNameVariableName);
 			this.FileName = element.GetChildAttributeValue(FileNameVariableName);
 			this.FieldSeparator = element.GetChildAttributeValue(FieldSeparatorVariableName);
+
+			// The row separator attribute is missing when the asset was saved without one.
+			this.RowSeparator = element.Attribute(RowSeparatorVariableName) != null
+				? element.GetChildAttributeValue(RowSeparatorVariableName)
+				: null;
 		}
 
 		/// <summary>
@@ -98,24 +110,34 @@
 		{
 			get
 			{
-				// A whitespace-only separator counts as absent, and the WITH clause is left out.
-				// For example, a table of dbo.T and a file of c:\d.csv give BULK INSERT dbo.T FROM
-				// 'c:\d.csv'.
-				if (!String.IsNullOrWhiteSpace(FieldSeparator))
+				// Single quotes in the file name and separators are doubled to fit inside T-SQL
+				// string literals. For example, a file name of O'Neil.csv becomes
+				// 'O''Neil.csv'. TableName is inserted without quoting or escaping.
+				string statement = String.Format(System.Globalization.CultureInfo.InvariantCulture, "BULK INSERT {0} FROM '{1}'", this.TableName, (this.FileName ?? string.Empty).Replace("'", "''"));
+				var options = new System.Collections.Generic.List<string>();
+
+				// A whitespace-only field separator counts as absent.
+				if (!String.IsNullOrWhiteSpace(this.FieldSeparator))
 				{
-					// Single quotes in the file name and separator are doubled to fit inside T-SQL
-					// string literals. For example, a file name of O'Neil.csv becomes
-					// 'O''Neil.csv'. TableName is inserted without quoting or escaping.
-					return String.Format(System.Globalization.CultureInfo.InvariantCulture, "BULK INSERT {0} FROM '{1}' WITH (FIELDTERMINATOR = '{2}')", TableName, (FileName ?? string.Empty).Replace("'", "''"), (FieldSeparator ?? string.Empty).Replace("'", "''"));
+					options.Add("FIELDTERMINATOR = '" + this.FieldSeparator.Replace("'", "''") + "'");
 				}
-				else
+
+				// A line feed is whitespace but a valid row separator, so only null and empty
+				// count as absent here.
+				if (!String.IsNullOrEmpty(this.RowSeparator))
 				{
-					return String.Format(System.Globalization.CultureInfo.InvariantCulture, "BULK INSERT {0} FROM '{1}'", this.TableName, (this.FileName ?? string.Empty).Replace("'", "''"));
+					options.Add("ROWTERMINATOR = '" + this.RowSeparator.Replace("'", "''") + "'");
 				}
+
+				// Without any option the WITH clause is left out. For example, a table of dbo.T and
+				// a file of c:\d.csv give BULK INSERT dbo.T FROM 'c:\d.csv'.
+				return options.Count > 0
+					? statement + " WITH (" + String.Join(", ", options) + ")"
+					: statement;
 			}
 
-			// The value is always computed from TableName, FileName and FieldSeparator, so
-			// anything assigned here is discarded.
+			// The value is always computed from TableName, FileName, FieldSeparator and
+			// RowSeparator, so anything assigned here is discarded.
 			protected set
 			{
 				// nothing
@@ -136,5 +158,11 @@
 		/// Optional string value being used to separate fields or columns.
 		/// </summary>
 		public string FieldSeparator { get; set; }
+
+		/// <summary>
+		/// Optional string value being used to separate rows. The server default applies when it is
+		/// null or empty.
+		/// </summary>
+		public string RowSeparator { get; set; }
 	}
 }
